An import field row accepts any text as its query and gives no hint when that text is not valid XPath. A missing bracket looks the same as a correct query, so the mistake probably only surfaces later, when an import finds nothing or fails.

While a query is being edited, and as soon as a stored one is shown, the row should make a malformed query stand out and let the user read why it is wrong. A blank query should stay unmarked. This is a hint only: the row must still hand back exactly what was typed.

Today the query box is a plain TextBox filled from `_query`, and the only thing hooked to it is the Enter handler that sets `Selected`. Nothing looks at the text itself. Both entries in the mode list, XPath and XPathStream, carry XPath in their name, so the query is meant to be an XPath expression, yet the row treats it as free text. The person typing is best placed to fix a slip, and learns nothing at that moment.

Take a stored query of `//item[@id`, with the closing bracket missing. Under the present lines the box shows it in the normal text colour, exactly as it shows `//item[@id]`. Under the new lines the first fails to compile, so its text turns Firebrick and a tooltip on the box carries the parser's message. The second compiles, so it keeps the WindowText colour and has an empty tooltip.

For the check I use `XPathExpression.Compile` from the framework instead of anything home-made such as counting brackets. It parses the whole expression without needing a document, and its exception message already explains the fault. That also spares me a new resource key for the explanation, which matters because the localized texts live elsewhere and would need an entry per language. The wording is the framework's own, which is acceptable for a technical hint.

The blank case needs its own rule. The designer menu creates new rows with an empty query, the extension "xml" and the XPath mode, so a check without an exception would greet every new row with an error before the user has typed anything. An empty string is not a valid expression, but here it means unfinished, not wrong. I trim before testing the length, so a query of a few spaces counts as blank too. The trimming is for that test only and never touches the text in the box.

I considered checking only when the box loses focus, which would avoid marking a half-typed `//item[`. The weakness is that toolbar buttons normally do not take focus, so a user could type a broken query and click straight on without ever leaving the box. Checking on TextChanged has no such hole. The price is that the colour changes while an expression is still incomplete, and I find that honest: at that moment the expression really is invalid. Parsing one short string per keystroke should cost nothing noticeable.

The order in the Load handler matters. The text is set in the object initializer, before any TextChanged handler is attached, so hooking the event alone would leave a broken stored query unmarked until someone edits it. I therefore call the same method once explicitly, right after attaching the handler. Both paths then share one rule, and the explicit call comes before the panel is added, so the row appears in its right state from the start.

For the display I prefer text colour plus a tooltip over an ErrorProvider icon. The icon sits beside its control, and the query box is docked to fill its cell, so I would have to reserve a margin in every row, including the good ones, or let the icon cover text. Colour and tooltip leave the layout alone. Colour by itself would be too little, both for users who do not tell red from black easily and because it does not say what is wrong; the message covers that.

The tooltip is a component, not a child control, so adding the panel does not give it an owner. The class already declares a `components` container field, which is the natural place, so I create the container in the Load handler and pass it to the ToolTip. Disposal should then follow the usual pattern for that field; it has to be checked that the container is disposed with the control.

The check has limits I want to keep plain. It covers syntax only: an expression such as `//ns:item` compiles although the prefix has no declaration here, so the row does not complain about something it cannot judge. The same check applies in both modes. XPathStream probably accepts a narrower set of expressions, so an unmarked query may still be refused there. It remains to be checked that this mode accepts nothing outside standard XPath syntax; because the result is only a hint, a wrong mark would annoy but block nothing.

A test should load a row with `//item[@id` and find the query text in the invalid colour, then set the text to `//item[@id]` and find WindowText again. It should also load rows with an empty query and with only spaces and find neither marked. Finally it should pin down that `Query` returns the broken text character for character, since other parts of the client go through these rows and must keep getting what the user typed.

@@ -3,9 +3,12 @@
  * constructor only stores the initial values, and the child controls are created when the Load
  * event fires. The Extension, Query and ProcessMode properties read those live controls, so they
  * depend on Load having run. Picking a mode other than XPath disables the extension box.
+ * A query that is not valid XPath is coloured and explained in a tooltip; this is only a hint,
+ * and the Query property still returns the text as typed.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml.XPath;
 using LorvoMex;
 using Torvivia.WindowsClient.TorviviaServiceReference;
 
@@ -34,6 +37,10 @@
         TextBox _textBoxQuery;
         TextBox _textBoxExtension;
         ComboBox _comboProcess;
+        // Shows the parser's message while the query is not valid XPath.
+        private ToolTip _toolTipQuery;
+        // Text colour of the query box while its content is not valid XPath.
+        private static readonly System.Drawing.Color InvalidQueryColor = System.Drawing.Color.Firebrick;
         private System.ComponentModel.IContainer components;
         private readonly string _extension = string.Empty;
         private readonly string _query = string.Empty;
@@ -60,6 +67,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parser's message when the query is not valid XPath, or null when there is
+        /// nothing to report. A blank query is merely unfinished and is not reported.
+        /// </summary>
+        private static string GetQueryError(string query)
+        {
+            if (query.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the syntax is checked; namespace prefixes need no declaration here.
+                XPathExpression.Compile(query);
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Matches the colour and tooltip of the query box to its current text. The text itself
+        /// is never changed.
+        /// </summary>
+        private void ShowQueryState()
+        {
+            var error = GetQueryError(_textBoxQuery.Text);
+            _textBoxQuery.ForeColor = error == null ? System.Drawing.SystemColors.WindowText : InvalidQueryColor;
+            // An empty text removes the tooltip.
+            _toolTipQuery.SetToolTip(_textBoxQuery, error ?? string.Empty);
+        }
+
         void ImportFieldsDesignerSingleTextControlLoad(object sender, EventArgs e)
         {
             var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Size = new System.Drawing.Size(0, 25) };
@@ -70,6 +116,9 @@
             _comboProcess = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Padding = Padding.Empty, Height = 23 };
             _textBoxExtension = new TextBox { Padding = Padding.Empty, Height = 23, Text = _extension };
             _textBoxQuery = new TextBox { Dock = DockStyle.Fill, Text = _query, Padding = Padding.Empty, Height = 23 };
+            // The tooltip is a component, not a child control, so the container has to own it.
+            components = new System.ComponentModel.Container();
+            _toolTipQuery = new ToolTip(components);
             // Focusing any of the three controls marks this row as Selected.
             _textBoxQuery.Enter += (s, args) => Selected = true;
             _textBoxExtension.Enter += (s, args) => Selected = true;
@@ -92,6 +141,11 @@
             panel.Controls.Add(_comboProcess, 1, 0);
             panel.Controls.Add(_textBoxExtension, 0, 0);
             panel.Controls.Add(_textBoxQuery, 2, 0);
+
+            // The stored query was set before this handler is attached, so its first check is
+            // made explicitly.
+            _textBoxQuery.TextChanged += (s, args) => ShowQueryState();
+            ShowQueryState();
             AddControl(panel);
         }
 
